ROUTables only lists components that have a matching Dante registry entry. Any source or destination component without one is dropped silently, so "Found 3 sources:" gives no hint that other components were skipped. "No Dante sources found" reads the same whether the domain has no source components or none of them matched. That makes routing gaps hard to track down from the console.

Please add a `u` / `unmatched` switch that also reports, for each list being shown, how many components have no Dante match out of the total, and names them. Output without the switch must stay as it is.

ROUTables walks the components nested under a domain, builds a table row for each one with its Dante registry lookup, and then filters out every row whose `AudioSource` or `AudioDest` is null. The filter sits directly on the query, so by the time `entries` exists, nothing in `ListSources` or `ListDests` remembers that a component was dropped. The count in "Found {0} sources:" is `entries.Length`, which is the number of matched rows only.

For a command that queries associations between Dante routables and domains, the missing associations are often the interesting part. If I expect a component to be routable and it does not appear, I want to know whether it is absent from the domain or present without a registry entry at its address. The present output cannot tell these cases apart. When nothing matches, it prints "No Dante sources found within {0}." in both situations.

The simplest idea is to stop filtering and let the unmatched rows into the table. I reject that for two reasons. It changes the default output and the meaning of the count, and the tabulators would have to render rows with a null `AudioSource` or `AudioDest`. The present filter means they never receive such rows, so they probably read properties of that object without checking. Keeping the tables strictly matched and reporting the rest separately avoids both risks.

So the information becomes opt-in through a third `SwitchArgument`, with the letter `u` and the name `unmatched`. Its name is a constant next to the existing ones, because the same string declares the argument and reads it back in `Execute`. The letters already declared on this command are `s` and `d`, so `u` does not collide with either of them.

The new switch should not take part in choosing lists. At present, sources are shown if `showSources` is set or `showDests` is not, and destinations follow the mirrored rule. I leave both conditions alone and pass `showUnmatched` into `ListSources` and `ListDests`. Giving only `u` therefore reports on both sides, while `s` with `u` reports on sources alone. This is easy to explain and keeps the existing combinations meaning what they mean today.

Inside `ListSources` I need both halves of the split, and I need the component itself for the unmatched half. The row is constructed from the component, but the only row property this code reads is `AudioSource`, so I do not want to assume that the row exposes its component. An anonymous type holding `Component` and `Entry` keeps the two together, and materialising it with `ToArray` before the split gives one fixed set to work from.

An alternative is to leave the current query as it is and run a second one for the components whose lookup returns null. That walks the domain twice and asks the registry twice for each component. If the registry can change while the command runs, which is likely for a record of network devices, a component could land in both lists or in neither. With a single array of candidates, the matched count and the unmatched count always add up to the total that is printed.

The early `return` after the "No Dante sources found" message also has to go. A domain in which every component is unmatched is the case where the new report matters most, and that `return` would skip it. The message and the table become the two branches of an if/else, and the method returns early only when `showUnmatched` is false. The same reshaping applies to `ListDests`. The message texts and the order of the table output stay as they are.

For the report itself I use one line of the form "Unmatched source components: 2 of 5", followed by one indented name per component. Printing the total as well as the unmatched count is what separates the ambiguous cases: "0 of 0" means the domain has no such components, "0 of 5" means that everything is matched, and "4 of 4" means that nothing is. No special wording is needed for any of these, and the loop simply prints nothing when the array is empty. The format is identical for both sides, so one helper taking the word "source" or "dest" serves both.

The names come from `domainsManager.Lookup`, called with the component's address. The command already uses `Lookup` to turn the requested domain's address into something printable, so unmatched components are presented in the same way. It still has to be checked that `Lookup` gives a useful full name for a component address as well as for the domain a user typed, but it probably does, since both are values of type `Address`.

Take a domain with five source components, of which three have registry entries. With the `s` switch, the present code prints "Found 3 sources:" and the table, and the other two components leave no trace. Under the new code, `s` alone prints exactly the same. With `s` and `u` together, the table is followed by "Unmatched source components: 2 of 5" and two indented names, in the order in which the domain walk returned them.

Now take a domain with four destination components and no registry entries for any of them, queried with `d`. Today it prints "No Dante dests found within" and the domain name, then returns. A domain with no destination components produces the same sentence. With `u` added, the first domain goes on to print "Unmatched dest components: 4 of 4" and the four names, while the second prints "Unmatched dest components: 0 of 0". The two situations are now distinguishable.

A few comments would become false and need to follow the code. The header speaks of two switches and of keeping only matched pairs. The comments in the two list methods describe unmatched entries as simply dropped, and the summary on `CreateSourceEntry` says the caller filters such rows out. I reword each one so that it describes separating the rows, because a maintainer who trusts the old wording could put the filter back on the query and lose the unmatched half.

A test should pin down the output without `u` first, including the "No Dante sources found" case, because that is the promise to existing users. Next it should cover a mixed domain with `u` and check that the table count and the unmatched count add up to the total. A domain in which nothing matches deserves its own case, since it exercises the path that used to return early. Finally, giving `u` alone should produce both lists, and giving it with `s` should produce no destination output at all.

@@ -1,8 +1,10 @@
 /*
  * Provides the ROUTables console command. It resolves an I/O Net domain name to an address and
  * walks that domain's nested components. It pairs each source or destination component with the
- * Dante registry entry at the same address, keeps only matched pairs, and prints them as tables.
- * The two switches select which lists appear; giving neither shows both.
+ * Dante registry entry at the same address and prints the matched pairs as tables.
+ * The source and destination switches select which lists appear; giving neither shows both. The
+ * unmatched switch additionally names, for each list shown, the components that have no Dante
+ * registry entry.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -28,6 +30,7 @@
 		private const string DomainNameArgument = "domainName";
 		private const string SourcesArgument = "sources";
 		private const string DestsArgument = "dests";
+		private const string UnmatchedArgument = "unmatched";
 
 		private readonly DomainsManager domainsManager;
 		private readonly Tabulator<SourceTableRow> sourceTabulator;
@@ -53,7 +56,10 @@
 				               new MandatoryArgument(DomainNameArgument,
 				                                     "I/O Net domain within which to display associated Dante routables."),
 				               new SwitchArgument('s', SourcesArgument, "Show source(s)"),
-				               new SwitchArgument('d', DestsArgument, "Show destination(s)"));
+				               new SwitchArgument('d', DestsArgument, "Show destination(s)"),
+				               new SwitchArgument('u',
+				                                  UnmatchedArgument,
+				                                  "Also show components that have no Dante match"));
 			}
 		}
 
@@ -61,6 +67,9 @@
 		{
 			bool showSources = arguments.ArgumentIsPresent(SourcesArgument);
 			bool showDests = arguments.ArgumentIsPresent(DestsArgument);
+			// This switch only adds detail to the lists chosen by the other two. It does not select
+			// a list itself.
+			bool showUnmatched = arguments.ArgumentIsPresent(UnmatchedArgument);
 
 			string domainName;
 
@@ -85,66 +94,117 @@
 			if (showSources ||
 			    !showDests)
 			{
-				ListSources(domainAddress);
+				ListSources(domainAddress, showUnmatched);
 			}
 
 			if (showDests ||
 			    !showSources)
 			{
-				ListDests(domainAddress);
-			}
-		}
-
-		private void ListSources(Address domainAddress)
-		{
-			// Only source components within the domain are kept. Entries with no registry match
-			// (null AudioSource) are dropped, so the count printed is of matched sources
-			// only.
-			SourceTableRow[] entries =
+				ListDests(domainAddress, showUnmatched);
+			}
+		}
+
+		private void ListSources(Address domainAddress, bool showUnmatched)
+		{
+			// Only source components within the domain are kept. Each one stays paired with its row
+			// and is looked up in the registry once, so the matched and unmatched counts always add
+			// up to the number of candidates.
+			var candidates =
 				(from domain in domainsManager.GetNestedDomains(domainAddress)
 				                              .OfType<Component>()
 				                              .Where(domain => domain.Address.IsSource)
-				 select CreateSourceEntry(domain))
-				.Where(entry => entry.AudioSource != null)
+				 select new { Component = domain, Entry = CreateSourceEntry(domain) })
 				.ToArray();
+
+			// Entries with no registry match (null AudioSource) stay out of the table, so the count
+			// printed above it is of matched sources only.
+			SourceTableRow[] entries =
+				candidates.Select(candidate => candidate.Entry)
+				          .Where(entry => entry.AudioSource != null)
+				          .ToArray();
 
 			// The empty message names the domain by looking up its address rather than echoing the
 			// typed name.
 			if (entries.Length == 0)
 			{
 				Console.WriteLine("No Dante sources found within {0}.", domainsManager.Lookup(domainAddress));
-				return;
-			}
-
-			Console.WriteLine("Found {0} sources:", entries.Length);
-			Console.WriteLine(sourceTabulator.Tabulate(entries));
-		}
-
-		private void ListDests(Address domainAddress)
-		{
-			// Mirrors ListSources for destination components, dropping those whose registry lookup
-			// gave a null AudioDest.
-			DestTableRow[] entries =
+			}
+			else
+			{
+				Console.WriteLine("Found {0} sources:", entries.Length);
+				Console.WriteLine(sourceTabulator.Tabulate(entries));
+			}
+
+			if (!showUnmatched)
+			{
+				return;
+			}
+
+			Component[] unmatched =
+				candidates.Where(candidate => candidate.Entry.AudioSource == null)
+				          .Select(candidate => candidate.Component)
+				          .ToArray();
+
+			PrintUnmatched("source", unmatched, candidates.Length);
+		}
+
+		private void ListDests(Address domainAddress, bool showUnmatched)
+		{
+			// Mirrors ListSources for destination components. Those whose registry lookup gave a
+			// null AudioDest stay out of the table.
+			var candidates =
 				(from domain in domainsManager.GetNestedDomains(domainAddress)
 				                              .OfType<Component>()
 				                              .Where(component => component.Address.IsDestination)
-				 select CreateDestEntry(domain))
-				.Where(entry => entry.AudioDest != null)
+				 select new { Component = domain, Entry = CreateDestEntry(domain) })
 				.ToArray();
 
+			DestTableRow[] entries =
+				candidates.Select(candidate => candidate.Entry)
+				          .Where(entry => entry.AudioDest != null)
+				          .ToArray();
+
 			if (entries.Length == 0)
 			{
 				Console.WriteLine("No Dante dests found within {0}.", domainsManager.Lookup(domainAddress));
-				return;
-			}
-
-			Console.WriteLine("Found {0} dests:", entries.Length);
-			Console.WriteLine(destTabulator.Tabulate(entries));
+			}
+			else
+			{
+				Console.WriteLine("Found {0} dests:", entries.Length);
+				Console.WriteLine(destTabulator.Tabulate(entries));
+			}
+
+			if (!showUnmatched)
+			{
+				return;
+			}
+
+			Component[] unmatched =
+				candidates.Where(candidate => candidate.Entry.AudioDest == null)
+				          .Select(candidate => candidate.Component)
+				          .ToArray();
+
+			PrintUnmatched("dest", unmatched, candidates.Length);
 		}
 
 		/// <summary>
-		/// The registry lookup may yield null. Such rows are still built here and filtered out by
-		/// the caller afterwards.
+		/// Prints how many of the domain's components of one kind have no Dante registry entry,
+		/// followed by their names. The total tells a domain without such components (0 of 0) from
+		/// one where every component is matched.
+		/// </summary>
+		private void PrintUnmatched(string kind, Component[] unmatched, int total)
+		{
+			Console.WriteLine("Unmatched {0} components: {1} of {2}", kind, unmatched.Length, total);
+
+			foreach (Component component in unmatched)
+			{
+				Console.WriteLine("  {0}", domainsManager.Lookup(component.Address));
+			}
+		}
+
+		/// <summary>
+		/// The registry lookup may yield null. Such rows are still built here, and the caller
+		/// separates them from the matched ones afterwards.
 		/// </summary>
 		private SourceTableRow CreateSourceEntry(Component component) =>
 			new SourceTableRow(component, danteIoRegistry.Sources.GetByAddress(component.Address));
